The steps that turn a freshly instantiated prefab into a working hero avatar are written out by hand in ten places in AvatarManager: group, formula, controller, death flag, initialization, pause. The copies have already drifted, because two of them set the death flag before the formula and the rest set it after the controller. Any new step has to be repeated ten times, and a missed copy yields a half-prepared avatar. Define that sequence once and have every hero-based creation method follow it. Signatures, prefabs, object names, null results, and when the player slot is filled must stay as they are.

The creation methods for hero avatars all do the same job. They call CreateAvatar with a name, a prefab path, a parent and Vector3.zero, leave with null if that fails, and then prepare the avatar: Group, formula, avatarController, isDestroyAvatarOnDead, InitializeAvatar and finally the pause flag. I count ten bodies carrying that sequence, and what really differs between them is a handful of values: the name, the prefab, the group, the kind of formula, and whether the avatar is destroyed on death.

The copies are no longer identical. The player body and the ArenaUnit enemy body assign isDestroyAvatarOnDead straight after Group, before the formula is built. The other eight assign it after the controller. Nothing in those lines explains the difference, so it looks like drift rather than intent. That is the real cost of the present shape: a reader can't tell which order is required, and somebody adding a step must find ten places and guess where it belongs in each.

So I want one place that owns the order and ten callers that supply only their values. I split it in two. SetupHeroAvatar takes an avatar that already exists and runs the steps from Group to InitializeAvatar. CreateHeroAvatar calls CreateAvatar, returns null if that returns null, runs the setup, copies the pause flag and returns the avatar. Nine of the ten bodies can go through CreateHeroAvatar, directly or by way of an overload.

The player body is why a single method isn't enough. It stores the avatar in m_avatarPlayer right after registration, before the formula and InitializeAvatar, and the comment there says so deliberately. It also applies the level's attach objects after initialization, and only then copies pause. If it went through CreateHeroAvatar, the slot would be filled too late for anything asking about the player during initialization. Formula code does ask AvatarManager whether an avatar is the player, so I don't want to move that moment. The player body therefore keeps its own CreateAvatar call and its own pause line, and shares only SetupHeroAvatar.

The formula is the awkward parameter. Its constructor takes the avatar, so it can't exist before the avatar does, and today it is always built after Group has been assigned. Passing a finished formula into SetupHeroAvatar would compile for the player case, but the argument would be evaluated before the method sets Group, silently reversing those two steps. A constructor that looks at the avatar's group would then see whatever the prefab carries. I pass a Func<Avatar, Formula> instead, and the setup calls it at the right point. System is already imported, so that needs nothing new at the top of the file.

I consider the other obvious shape, where each method assigns Group and formula itself and a helper finishes the rest. It avoids the delegate, but leaves half the sequence in ten places, and the half most sensitive to order at that. One closure per avatar is a small price beside instantiating a prefab. The delegate's return type relies on NetPlayerFormula, NetUnitFormula and NetMarionetteFormula deriving from Formula; they are all assigned to the same formula property today, so that is probably so, and the compiler settles it at once.

For the order itself I take the one eight bodies already use: Group, formula, controller, death flag, InitializeAvatar. The player and the ArenaUnit enemy therefore get their false a little later than before, after the formula and controller rather than ahead of them. It is still set before InitializeAvatar. This matters only if a Formula constructor or the controller assignment reads isDestroyAvatarOnDead, which seems unlikely given that the other bodies already build the same Formula before the flag is set. It is still worth a look at both before merging.

Take the ArenaUnit enemy with the manager paused. Today the method calls CreateAvatar with "Enemy", sets Group to Enemy and the flag to false, builds a Formula from i_enemyHeroInfos, assigns the controller, initializes, sets pause to true and returns. With the shared path, CreateHeroAvatar receives the same name, prefab, parent, group and a false flag, and the caller gets back an avatar with the same group, controller, flag and a pause of true. If CreateAvatar returns null, both versions return null before touching anything else.

The arena methods that can fill the player slot need a little care. They do so after the pause copy, when i_bIsLeader is true, and never when creation failed. I keep the null check between the CreateHeroAvatar call and the slot assignment. Without it, a prefab that fails to load for a leader would overwrite m_avatarPlayer with null, whereas now a failure leaves the previous value in place. With i_bIsLeader true and a null avatar, the present lines return before the assignment, and so do the new ones.

The NetPlayer body that sets user_no has an extra step after pause, and the marionette body goes on to cast its avatar once pause is copied. Both stay in their own methods, because they aren't part of the common sequence. The comment describing the user_no step currently sits above the pause line, which it doesn't describe. Since the pause line moves into the shared method, I place the comment directly above the assignment it is about.

The two NetUnit bodies differ only in the array handed to NetUnitFormula: one wraps a single hero, the other passes its array along. There the single-hero method can wrap the hero and call the array overload of CreateArenaNetUnit, with the same group, controller, parent and flag. I don't do the same for the two NetPlayer bodies, tempting as the symmetry is. Only the array version writes user_no, so delegating would start tagging avatars that aren't tagged today.

The lambda parameter is called owner rather than avatar for a practical reason. Several of these methods declare a local named avatar, and in older C# versions a lambda parameter may not reuse the name of an enclosing local. Using one neutral name everywhere avoids the error where it would occur and keeps the calls alike.

The comment at the top of the file says the caller sets group, formula and controller, calls InitializeAvatar and copies the pause flag. That stops being accurate for hero avatars, so I reword it to say where the setup now happens, that CreatePlayer applies the same steps itself, and that the remote methods keep their own setup. The remotes are given a caster, an action info and a remote info instead of hero infos, so folding them in would mean a setup method with branches. No public signature changes, so callers that create avatars or read avatarPlayer.formula afterwards need no adjustment.

A test needs the Unity runtime and the prefabs, so it is probably a play mode one. I would create one avatar through each method with pause false and again with pause true, and check group, controller, death flag, pause and the type of formula, since a wrong formula type is the easiest slip when lambdas look so alike. The leader case deserves two more checks: a successful creation becomes avatarPlayer, and a failed one leaves the earlier player alone. For the NetUnit pair, one hero passed alone and the same hero in a one-element array should give avatars with equal settings.

@@ -2,8 +2,11 @@
  * Keeps a registry of Avatar components, indexed both by a per-level integer index and by the
  * GameObject that carries them, behind a lazily created singleton. Every Create method goes
  * through CreateAvatar, which instantiates a prefab through ResourceManager, takes its Avatar
- * component, gives it the next index and adds it to both maps. The caller then sets group, formula
- * and controller, calls InitializeAvatar and copies the manager's pause flag.
+ * component, gives it the next index and adds it to both maps. Avatars built from hero infos then
+ * go through SetupHeroAvatar, which sets group, formula, controller and death flag and calls
+ * InitializeAvatar; CreateHeroAvatar wraps both steps and copies the manager's pause flag.
+ * CreatePlayer calls SetupHeroAvatar itself because it fills the player slot in between, and the
+ * remote methods do their own setup.
  * InitializeAvatarManager allocates the maps and must run before any avatar is added. Destroy
  * methods take the avatar out of the maps, optionally unloading its asset bundle, before
  * destroying its GameObject. Role slots such as player, friend and deck heroes are looked up again
@@ -241,6 +244,40 @@
         return avatar;
     }
 
+    /// <summary>
+    /// Creates, registers and sets up an avatar built from hero infos, then copies the pause flag.
+    /// Returns null when CreateAvatar does; nothing is set up in that case.
+    /// </summary>
+    private Avatar CreateHeroAvatar(string i_stringName, string i_stringPrefabName, Transform i_transformParent, Avatar.eGroup i_eGroup,
+        Func<Avatar, Formula> i_createFormula, AvatarController i_avatarController, bool i_isDestroyAvatarOnDead)
+    {
+        Avatar avatar = CreateAvatar(i_stringName, i_stringPrefabName, i_transformParent, Vector3.zero);
+        if (null == avatar) {
+            return null;
+        }
+
+        SetupHeroAvatar(avatar, i_eGroup, i_createFormula, i_avatarController, i_isDestroyAvatarOnDead);
+
+        avatar.pause = this.pause;
+
+        return avatar;
+    }
+
+    /// <summary>
+    /// The one place that fixes the setup order of hero avatars. The formula comes in as a factory
+    /// because its constructor needs the avatar and must run after the group is set. The pause flag
+    /// is left to the caller, since CreatePlayer copies it only after its attach objects.
+    /// </summary>
+    private void SetupHeroAvatar(Avatar i_avatar, Avatar.eGroup i_eGroup, Func<Avatar, Formula> i_createFormula, AvatarController i_avatarController, bool i_isDestroyAvatarOnDead)
+    {
+        i_avatar.Group = i_eGroup;
+        i_avatar.formula = i_createFormula(i_avatar);
+        i_avatar.avatarController = i_avatarController;
+        i_avatar.isDestroyAvatarOnDead = i_isDestroyAvatarOnDead;
+
+        i_avatar.InitializeAvatar();
+    }
+
 //.............................................................//
 //.............................................................//
 
@@ -262,12 +299,7 @@
         // controller and InitializeAvatar are set up.
         m_avatarPlayer = avatar;
 
-        avatar.Group = Avatar.eGroup.Party;
-        avatar.isDestroyAvatarOnDead = false;
-        avatar.formula = new Formula(avatar, i_playHeroInfos);
-        avatar.avatarController = i_avatarController;
-
-        avatar.InitializeAvatar();
+        SetupHeroAvatar(avatar, Avatar.eGroup.Party, owner => new Formula(owner, i_playHeroInfos), i_avatarController, false);
 
         // Level.instance may be null, in which case no attach objects are applied; otherwise each
         // object in the level's player attach list is attached to the new avatar.
@@ -292,21 +324,8 @@
             return null;
         }
 
-        Avatar avatar = CreateAvatar("Enemy", "Prefabs/Avatar/Units/ArenaUnit", i_transformParent, Vector3.zero);
-        if (null == avatar) {
-            return null;
-        }
-
-        avatar.Group = Avatar.eGroup.Enemy;
-        avatar.isDestroyAvatarOnDead = false;
-        avatar.formula = new Formula(avatar, i_enemyHeroInfos);
-        avatar.avatarController = i_avatarController;
-
-        avatar.InitializeAvatar();
-
-        avatar.pause = this.pause;
-
-        return avatar;
+        return CreateHeroAvatar("Enemy", "Prefabs/Avatar/Units/ArenaUnit", i_transformParent, Avatar.eGroup.Enemy,
+            owner => new Formula(owner, i_enemyHeroInfos), i_avatarController, false);
     }
 
     /// <summary>
@@ -318,16 +337,10 @@
         if (i_playHeroInfo == null)
             return null;
 
-        Avatar avatar = CreateAvatar("Avatar", "Prefabs/Avatar/Units/Player", i_tParent, Vector3.zero);
+        Avatar avatar = CreateHeroAvatar("Avatar", "Prefabs/Avatar/Units/Player", i_tParent, Avatar.eGroup.Party,
+            owner => new Formula(owner, new Play_Hero_Info[]{ i_playHeroInfo }), i_avatarController, false);
         if (null == avatar)
             return null;
-
-        avatar.Group = Avatar.eGroup.Party;
-        avatar.formula = new Formula(avatar, new Play_Hero_Info[]{ i_playHeroInfo });
-        avatar.avatarController = i_avatarController;
-        avatar.isDestroyAvatarOnDead = false;
-        avatar.InitializeAvatar();
-        avatar.pause = this.pause;
 
         if(i_bIsLeader)
             m_avatarPlayer = avatar;
@@ -343,16 +356,10 @@
         if (i_playHeroInfo == null)
             return null;
 
-        Avatar avatar = CreateAvatar("Avatar", "Prefabs/Avatar/Units/NetPlayer", i_tParent, Vector3.zero);
+        Avatar avatar = CreateHeroAvatar("Avatar", "Prefabs/Avatar/Units/NetPlayer", i_tParent, Avatar.eGroup.Party,
+            owner => new NetPlayerFormula(owner, new Play_Hero_Info[] { i_playHeroInfo }), i_avatarController, false);
         if( null == avatar )
             return null;
-
-        avatar.Group = Avatar.eGroup.Party;
-        avatar.formula = new NetPlayerFormula(avatar, new Play_Hero_Info[] { i_playHeroInfo });
-        avatar.avatarController = i_avatarController;
-        avatar.isDestroyAvatarOnDead = false;
-        avatar.InitializeAvatar();
-        avatar.pause = this.pause;
 
         if (i_bIsLeader)
             m_avatarPlayer = avatar;
@@ -365,19 +372,13 @@
         if (i_playHeroInfos == null)
             return null;
 
-        Avatar avatar = CreateAvatar("Avatar", "Prefabs/Avatar/Units/NetPlayer", i_tParent, Vector3.zero);
+        Avatar avatar = CreateHeroAvatar("Avatar", "Prefabs/Avatar/Units/NetPlayer", i_tParent, Avatar.eGroup.Party,
+            owner => new NetPlayerFormula(owner, i_playHeroInfos), i_avatarController, false);
         if (null == avatar)
             return null;
 
-        avatar.Group = Avatar.eGroup.Party;
-        avatar.formula = new NetPlayerFormula(avatar, i_playHeroInfos);
-        avatar.avatarController = i_avatarController;
-        avatar.isDestroyAvatarOnDead = false;
-        avatar.InitializeAvatar();
         // After initialization, the array overload also tags the avatar with the UserId of the
         // Swift.Infra manager's entity, casting it to Avatar_NetPlayer.
-        avatar.pause = this.pause;
-
         (avatar as Avatar_NetPlayer).user_no = (GameKernel.SecureLong)Swift.Infra.Manager.INSTANCE.Entity.UserId;
 
         if (i_bIsLeader)
@@ -396,16 +397,10 @@
         if (playHeroInfo == null)
             return null;
 
-        Avatar avatar = CreateAvatar("Avatar", "Prefabs/Avatar/Units/NetMarionette", parentTransform, Vector3.zero);
+        Avatar avatar = CreateHeroAvatar("Avatar", "Prefabs/Avatar/Units/NetMarionette", parentTransform, group,
+            owner => new NetMarionetteFormula(owner, new Play_Hero_Info[]{ playHeroInfo }), avatarController, true);
         if (avatar == null)
             return null;
-
-        avatar.Group = group;        
-        avatar.formula = new NetMarionetteFormula(avatar, new Play_Hero_Info[]{ playHeroInfo });
-        avatar.avatarController = avatarController;
-        avatar.isDestroyAvatarOnDead = true;
-        avatar.InitializeAvatar();
-        avatar.pause = this.pause;
 
         Avatar_NetMarionette marionette = avatar as Avatar_NetMarionette;
         marionette.user_no = (GameKernel.SecureLong)Avatar_NetPlayer.GetUniqueMarionetteNo();
@@ -425,21 +420,8 @@
             return null;
         }
 
-        Avatar avatar = CreateAvatar("Avatar", i_playHeroInfo.recordHeroInfo.BasePrefabName, i_transformParent, Vector3.zero);
-        if (null == avatar) {
-            return null;
-        }
-
-        avatar.Group = i_eGroup;
-        avatar.formula = new Formula(avatar, new Play_Hero_Info[]{ i_playHeroInfo });
-        avatar.avatarController = i_avatarController;
-        avatar.isDestroyAvatarOnDead = i_isDestroyAvatarOnDead;
-
-        avatar.InitializeAvatar();
-
-        avatar.pause = this.pause;
-
-        return avatar;
+        return CreateHeroAvatar("Avatar", i_playHeroInfo.recordHeroInfo.BasePrefabName, i_transformParent, i_eGroup,
+            owner => new Formula(owner, new Play_Hero_Info[]{ i_playHeroInfo }), i_avatarController, i_isDestroyAvatarOnDead);
     }
 
     public Avatar CreateArenaUnit(Play_Hero_Info i_playHeroInfo, Avatar.eGroup i_eGroup, AvatarController i_avatarController, Transform i_transformParent, bool i_isDestroyAvatarOnDead = false)	// kept on death unless asked (the guild tower's members)
@@ -448,21 +430,8 @@
             return null;
         }
 
-        Avatar avatar = CreateAvatar("Avatar", "Prefabs/Avatar/Units/ArenaUnit", i_transformParent, Vector3.zero);
-        if (null == avatar) {
-            return null;
-        }
-
-        avatar.Group = i_eGroup;
-        avatar.formula = new Formula(avatar, new Play_Hero_Info[]{ i_playHeroInfo });
-        avatar.avatarController = i_avatarController;
-        avatar.isDestroyAvatarOnDead = i_isDestroyAvatarOnDead;
-
-        avatar.InitializeAvatar();
-
-        avatar.pause = this.pause;
-
-        return avatar;
+        return CreateHeroAvatar("Avatar", "Prefabs/Avatar/Units/ArenaUnit", i_transformParent, i_eGroup,
+            owner => new Formula(owner, new Play_Hero_Info[]{ i_playHeroInfo }), i_avatarController, i_isDestroyAvatarOnDead);
     }
 
     /// <summary>
@@ -474,20 +443,7 @@
         if (i_playHeroInfo == null)
             return null;
 
-        Avatar avatar = CreateAvatar("Avatar", "Prefabs/Avatar/Units/NetUnit", i_transformParent, Vector3.zero);
-        if (null == avatar)
-            return null;
-
-        avatar.Group = i_eGroup;
-        avatar.formula = new NetUnitFormula(avatar, new Play_Hero_Info[] { i_playHeroInfo });
-        avatar.avatarController = i_avatarController;
-        avatar.isDestroyAvatarOnDead = i_isDestroyAvatarOnDead;
-
-        avatar.InitializeAvatar();
-
-        avatar.pause = this.pause;
-
-        return avatar;
+        return CreateArenaNetUnit(new Play_Hero_Info[] { i_playHeroInfo }, i_eGroup, i_avatarController, i_transformParent, i_isDestroyAvatarOnDead);
     }
 
     public Avatar CreateArenaNetUnit(Play_Hero_Info[] i_playHeroInfos, Avatar.eGroup i_eGroup, AvatarController i_avatarController, Transform i_transformParent, bool i_isDestroyAvatarOnDead)
@@ -495,20 +451,8 @@
         if (i_playHeroInfos == null)
             return null;
 
-        Avatar avatar = CreateAvatar("Avatar", "Prefabs/Avatar/Units/NetUnit", i_transformParent, Vector3.zero);
-        if (null == avatar)
-            return null;
-
-        avatar.Group = i_eGroup;
-        avatar.formula = new NetUnitFormula(avatar, i_playHeroInfos);
-        avatar.avatarController = i_avatarController;
-        avatar.isDestroyAvatarOnDead = i_isDestroyAvatarOnDead;
-
-        avatar.InitializeAvatar();
-
-        avatar.pause = this.pause;
-
-        return avatar;
+        return CreateHeroAvatar("Avatar", "Prefabs/Avatar/Units/NetUnit", i_transformParent, i_eGroup,
+            owner => new NetUnitFormula(owner, i_playHeroInfos), i_avatarController, i_isDestroyAvatarOnDead);
     }
 
     /// <summary>
